When the next-game reply turns out to be malformed partway through, the player gets the error alert, but DailyInfo has already taken the values that came before the bad one. It is left mixing two replies: a new program and final beside the old game and board. With several "next" nodes, an earlier node can even start the countdown before a later one fails. A reply that cannot be read should leave DailyInfo as it was and start no countdown. The incompatible-version flag must still be raised whenever the version can be read, and good replies must behave exactly as today.

ReadData does two jobs in one pass. It walks the "next" nodes, parses an attribute, and writes the result straight into DailyInfo before it looks at the following attribute. Any of the float.Parse and int.Parse calls can throw on a missing or odd value, and by then everything to its left in the node has already landed in the shared object. RetrieveNextGame catches the exception, shows the alert and sets connectionError to GeneralError, so the failure is reported, but nothing takes back the half that was written.

Take a node with segundosHasta12 "3600", inicio "120", idPrograma "42", idTorneo "9", a matching version, final "300", an empty idRonda and idJuego "x". Under the present lines DailyInfo ends up with idPrograma 42, final 300, idRonda 7 and the new concursante text, and then the parse of idJuego throws. The fields idJuego, secsHastaJuego and tableInfo still hold whatever they held before. So the program and round come from one reply and the game and board from another, and no reply ever described that combination.

The second case is a reply with two "next" nodes, the first one sound with segundosJuego "300" and the second with an empty inicio. Today the first node is copied in full, CreateInfoConcurso runs and the timer is restarted from 300 seconds. Only then does the second node throw. The player sees an error while a countdown runs towards a game from a reply that was declared unreadable.

The cause is the interleaving of reading and writing, so that is what I want to separate. ReadData becomes a pure reading step that returns a list of small objects, one per node, and a new ApplyData copies that list into DailyInfo and restarts the timer. Since ApplyData only receives its argument once ReadData has returned, a parse failure anywhere in the reply means that nothing is copied. The call in RetrieveNextGame stays inside the same try, so an unreadable reply is reported just as it is now.

One alternative is to save the DailyInfo fields before reading and put them back in the catch. I do not like it. It needs the same list of fields twice, it has to undo a timer restart as well, and CreateInfoConcurso probably derives further state from those fields that I would also have to know how to restore. Not writing until the values are known is simpler than writing and undoing.

Another alternative is to replace each Parse with a tolerant version that falls back to a default. That changes what counts as an error: a broken idJuego would become some valid game, and the player would be sent to the wrong one. The present code treats an unreadable value as a failure, and I want to keep that judgement and only make it clean.

For the intermediate objects I use a private nested class, NextGame, with fields named after the DailyInfo fields they feed. Nothing outside the component needs the type, and matching names make the copying easy to check by eye. The types follow from how each value is parsed today: float, int, string, and Games for the cast game id.

The treatment of final needs some care. Today the field is set to -1 and overwritten only when the attribute is not empty, and the round details are read only in that case. It is tempting to let ApplyData test for -1 to decide whether there is a round, but a server that sends the text "-1" currently goes down the branch with a round, and that test would change it. So NextGame carries a separate hasFinal flag, set exactly where the present condition succeeds, and final merely starts at -1.

When there is no final, idRonda, infoConcursante and the others are not touched today, so old values stay in DailyInfo. ApplyData keeps that by copying them only under hasFinal. The default of 7 for an empty idRonda stays in the reading step, since it is an interpretation of the reply and not of DailyInfo.

The several-node behaviour is the reason I return a list and not just the last node. Now, each node overwrites the same fields in order, and the last one wins field by field: if the first node has a final and the second has none, DailyInfo gets -1 for final but keeps the first node's round details, and the countdown started for the first node is not touched by the second. Whether the server ever sends that I do not know, but applying the list in the same order reproduces it exactly, whereas keeping only the last node would not.

The version check is the one write I deliberately leave in the reading step. versionIncompatible is raised before final and the round details are parsed, and a reply meant for a different client version is precisely the one most likely to carry values this client cannot read. If I postponed the flag to ApplyData, such a reply would produce only the generic error, and the knowledge that the version differs would be lost. It goes into GlobalData and not DailyInfo, so raising it early does not mix two replies, and I note the reason beside the check.

For callers, the names they use do not change. Several level-cleared screens look at connectionError and processingCall after asking for the next game, and both keep their meaning. What differs is only DailyInfo and the countdown after an unreadable reply: the countdown is no longer started by an earlier node, and DailyInfo now holds the previous reply's values whole, where before final might already have been replaced or reset to -1. A screen that reads DailyInfo without looking at connectionError would then see the older round, which is at least consistent with itself; it is still worth checking whether any screen does that.

One limit remains. CreateInfoConcurso runs after the fields are copied, and it may well interpret tableInfo itself. If it throws on a board text it dislikes, DailyInfo already has the new values and the catch reports the error as it does today. Closing that would mean moving work out of DailyInfo, which is a different change, so the comments here speak only of replies that do not parse.

A test should seed DailyInfo with known values and feed the reply with idJuego "x", expecting every seeded field intact, and then the two-node reply, expecting in addition that the timer has not been restarted. A third case with a different version and a broken idJuego should find versionIncompatible true with DailyInfo untouched. Finally a sound reply with a final, one without, and one with final "-1" should give the same fields as now, including round 7 for an empty idRonda.

@@ -3,8 +3,9 @@
  * RetrieveNextGame sorts the reply into no connection (empty text), server error ("NO") or data,
  * records the outcome in connectionError and GlobalData.Instance.hasConnection, and shows an
  * Android alert for both errors. ShowPrompt sets idleByPrompt, which CFocusLost reads on resume so
- * that returning from the alert does not reset the scene. ReadData restarts the shared CTimer when
- * the reply describes an upcoming round.
+ * that returning from the alert does not reset the scene. ReadData reads the whole reply before
+ * ApplyData copies it into DailyInfo, so a reply that does not parse leaves DailyInfo as it was.
+ * ApplyData restarts the shared CTimer when the reply describes an upcoming round.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,29 @@
 	public ConnectionError connectionError;
 	public bool processingCall = false;
 	
+	// One "next" node of the reply, held here until the whole reply has been read. The fields are
+	// named after the DailyInfo fields they are copied to.
+	private class NextGame
+	{
+		public float timeToFinishTorneo;
+		public float timeToFinishConcurso;
+		public int idPrograma;
+		public string idTorneo;
+		
+		// True when the node carries a non-empty "final" attribute. The value alone does not tell,
+		// as the reply may spell out -1 itself.
+		public bool hasFinal = false;
+		// -1 marks "no final round".
+		public float final = -1;
+		
+		// Only read, and only copied, when hasFinal is true.
+		public int idRonda;
+		public string infoConcursante;
+		public Games idJuego;
+		public float secsHastaJuego;
+		public string tableInfo;
+	}
+	
 	
 	void Start()
 	{
@@ -73,11 +97,14 @@
 			connectionError = ConnectionError.None;
 			try
 			{
-				ReadData(call.bytes);
+				// Nothing is applied unless the whole reply could be read.
+				List<NextGame> games = ReadData(call.bytes);
+				ApplyData(games);
 			}
 			catch(System.Exception)
 			{
-				// A reply that does not parse is an error as "NO" is.
+				// A reply that does not parse is an error as "NO" is, and none of it has reached
+				// DailyInfo.
 				ShowPrompt("Ha ocurrido un error inesperado.");
 				connectionError = ConnectionError.GeneralError;
 			}
@@ -111,45 +138,76 @@
 		return crc.ToString();
 	}
 	
-	private void ReadData(byte[] data)
+	// Reads every "next" node, in the order of the reply, without touching DailyInfo or the timer.
+	// Throws when any value does not parse.
+	private List<NextGame> ReadData(byte[] data)
 	{
 		string xmlText = System.Text.Encoding.GetEncoding("ISO-8859-1").GetString(data);
 		XmlDocument xml = new XmlDocument();
 		xml.LoadXml(xmlText);
-		// Each "next" node overwrites the same DailyInfo fields, so with several nodes the last
-		// one wins.
+		List<NextGame> games = new List<NextGame>();
 		XmlNodeList timeToNext = xml.GetElementsByTagName("next");
 		foreach(XmlElement nodo in timeToNext)
 		{
-			DailyInfo.Instance.timeToFinishTorneo = float.Parse(nodo.GetAttribute("segundosHasta12"));
-			DailyInfo.Instance.timeToFinishConcurso = float.Parse(nodo.GetAttribute("inicio"));
-			DailyInfo.Instance.idPrograma = int.Parse(nodo.GetAttribute("idPrograma"));
-			DailyInfo.Instance.idTorneo = nodo.GetAttribute("idTorneo");
-			
+			NextGame game = new NextGame();
+			game.timeToFinishTorneo = float.Parse(nodo.GetAttribute("segundosHasta12"));
+			game.timeToFinishConcurso = float.Parse(nodo.GetAttribute("inicio"));
+			game.idPrograma = int.Parse(nodo.GetAttribute("idPrograma"));
+			game.idTorneo = nodo.GetAttribute("idTorneo");
+			
+			// Raised while reading, not in ApplyData: a reply meant for another version may well
+			// fail to parse further on, and the flag has to be up in that case too.
 			if(int.Parse(nodo.GetAttribute("version")) != GlobalData.Instance.version)
 			{
 				GlobalData.Instance.versionIncompatible = true;
 			}
 			
-			// -1 marks "no final round"; it is overwritten only when the reply carries a non-empty
-			// "final" attribute.
-			DailyInfo.Instance.final = -1;
+			// Without a "final" attribute the game keeps its initial -1 and the details of the
+			// round are not read.
 			if(nodo.GetAttribute("final") != string.Empty)
 			{
-				DailyInfo.Instance.final = float.Parse(nodo.GetAttribute("final"));
+				game.hasFinal = true;
+				game.final = float.Parse(nodo.GetAttribute("final"));
 				if(nodo.GetAttribute("idRonda").Length == 0)
 				{
 					// An empty or missing "idRonda" becomes round 7.
-					DailyInfo.Instance.idRonda = 7;
+					game.idRonda = 7;
 				}
 				else
 				{
-					DailyInfo.Instance.idRonda = int.Parse(nodo.GetAttribute("idRonda"));
+					game.idRonda = int.Parse(nodo.GetAttribute("idRonda"));
 				}
-				DailyInfo.Instance.infoConcursante = nodo.GetAttribute("concursante");
-				DailyInfo.Instance.idJuego = (Games)int.Parse(nodo.GetAttribute("idJuego"));
-				DailyInfo.Instance.secsHastaJuego = float.Parse(nodo.GetAttribute("segundosJuego"));
-				DailyInfo.Instance.tableInfo = nodo.GetAttribute("tablero");
+				game.infoConcursante = nodo.GetAttribute("concursante");
+				game.idJuego = (Games)int.Parse(nodo.GetAttribute("idJuego"));
+				game.secsHastaJuego = float.Parse(nodo.GetAttribute("segundosJuego"));
+				game.tableInfo = nodo.GetAttribute("tablero");
+			}
+			games.Add(game);
+		}
+		return games;
+	}
+	
+	// Copies the games that ReadData returned into DailyInfo and restarts the countdown for those
+	// with a final round.
+	private void ApplyData(List<NextGame> games)
+	{
+		// Each game overwrites the same DailyInfo fields, so with several "next" nodes the last
+		// one wins.
+		foreach(NextGame game in games)
+		{
+			DailyInfo.Instance.timeToFinishTorneo = game.timeToFinishTorneo;
+			DailyInfo.Instance.timeToFinishConcurso = game.timeToFinishConcurso;
+			DailyInfo.Instance.idPrograma = game.idPrograma;
+			DailyInfo.Instance.idTorneo = game.idTorneo;
+			DailyInfo.Instance.final = game.final;
+			
+			if(game.hasFinal)
+			{
+				DailyInfo.Instance.idRonda = game.idRonda;
+				DailyInfo.Instance.infoConcursante = game.infoConcursante;
+				DailyInfo.Instance.idJuego = game.idJuego;
+				DailyInfo.Instance.secsHastaJuego = game.secsHastaJuego;
+				DailyInfo.Instance.tableInfo = game.tableInfo;
 				DailyInfo.Instance.CreateInfoConcurso();
 				timer.StopCountDown();
 				// The countdown is stopped, reset to the seconds left until the game, then started
